When start and goal sit on the same turning circle, the natural route is one steady turn along it. Today the left-left and right-right routes are dropped if the two circle centres are exactly equal. If the centres differ by a tiny amount, those routes can carry a whole needless extra lap.

Units then get a poor route or depend on rounding for a good one. In both situations, offer the single turn as the left-left or right-right route, even when start and goal are the same pose. Turn-turn-turn routes should not be built on practically equal circles. Other routes and their order stay as they are.

The weak spot is the case where the start circle and the goal circle on the same side are really one circle. AddTurnStraightTurn takes the direction from one centre to the other and builds the straight from it. For equal sides it returns without a path when d is exactly zero, because no direction exists then. That avoids a bad division, but it also throws away the simplest manoeuvre there is: keep turning until the goal is reached.

A concrete input shows it. Take radius 10, start at (0, 0) with heading 0, which is along z, and goal at (10, 10) with heading 90. The right-hand centre is (10, 0) for both poses. The wanted route is a quarter turn to the right, about 15.71 long. Under the present check, if both centres come out equal, RSR gives nothing at all.

The exact comparison with zero hides a worse neighbour. Move the goal to (10, 9.999). The goal's right centre becomes (10, -0.001), so d is 0.001 and the check lets it through. The direction u is then (0, -1), purely because of that tiny offset, and t1 lands at (20, 0), on the far side of the circle. The first arc is half a turn, about 31.42, the straight is 0.001, and the last arc is three quarters of a turn, about 47.12. The total is about 78.54, one full lap more than needed. The mathematics is faithful to the offset, but no driver should follow it.

The mixed families do not rescue this dependably. With the goal at (10, 10), the left start centre (-10, 0) and the right goal centre (10, 0) are exactly 20 apart, which only just passes the d < 2f * r test. Both tangent points then collapse onto the start, and LSR amounts to the same quarter turn. A rounding error in d can drop that path, and a tangent point falling slightly behind the start probably turns its first arc into almost a full lap. I do not want the right answer to hang on that, so the same-side family has to produce the arc itself.

I treat two centres as one circle when their distance is at most a thousandth of the turn radius. Making the tolerance relative keeps it meaningful for small and large vehicles alike. For radius 10 it is 0.01, which covers ordinary float noise in the centres. Within that limit the goal lies within 0.01 of the start circle, and the heading on arrival is off by roughly a thousandth of a radian, about 0.06 degrees. Just above the limit the old tangent construction still applies, including an extra lap when the direction demands it. A wider tolerance would hide more of those, at the price of visibly missing the goal, and I prefer the small one.

For the arc itself I put the whole turn into the first segment, with both tangent points at the goal and zero length for the straight and the last turn. I considered splitting it into two halves around a midpoint, but that needs an extra rotation and gains nothing in length. The type stays LSL or RSR, so no new path type is needed. Whatever walks a path has to cope with zero-length segments; it probably does, since a tangent path can already have a straight as short as 0.001, but that still has to be checked.

Squeezing this into AddTurnStraightTurn would give its same-side branch a second exit, next to a guard on u that exists only for the zero distance. The two flags are also only compared to choose between two separate constructions. I would rather have AddSameSideTurns and AddOppositeTurns, each taking one flag, with AddTangentPath measuring the arcs and the straight once the tangent points are known. The same-side method then divides by d only after the shared circle is dealt with, and the opposite-side formulas keep their values and their 2f * r bound.

The turn-turn-turn family needs the same limit. Its guard also compares d with zero exactly, so an offset of 0.001 is enough for it to go on. The placement of its middle circle probably depends on the same meaningless direction, and a detour through another circle cannot beat staying on the shared one. I use the same constant there, so both families agree on when the circles coincide. The upper bound of 4f * r is unchanged.

With the new lines the first input gives an RSR path of about 15.71, and so does the second, since 0.001 is below 0.01 and the arc runs straight from (0, 0) to (10, 9.999) around (10, 0). An ordinary input is unaffected. With the goal at (0, 30) and heading 0, the right centres are (10, 0) and (10, 30), d is 30, and the tangent points are (0, 0) and (0, 30) both before and after, with a straight of 30.

Start and goal as the same pose deserves a thought. Both same-side circles coincide, so an LSL and an RSR path now appear where none came from those families before. I expect ArcLength to report zero between equal points, but that has to be confirmed. A goal slightly behind the start on the circle still costs nearly a full lap, which is right for something that only drives forward. I leave that alone.

MovementGroup and PathDriver both call GetAllDubinsPaths, and its signature stays as it is. They may now receive a shorter first entry for these poses, which is the purpose. The four calls keep their sequence, LSL, RSR, LSR, RSL, so paths reach the list in the same order before sorting.

Tests should pin the quarter turn for both goals above, expecting an RSR path near 15.71 with zero second and third lengths, plus the mirrored case to the left for LSL. One more should hold the goal at (0, 30) to a straight of 30. A last one should check that no RLR path appears when the right circles coincide. A simulation test already uses headings 0 and 90 with radius 10, so it is worth checking whether its goal falls into this case.

@@ -5,11 +5,15 @@
 /// <summary>
 /// The Dubins paths from a pose to a pose with one turn radius: the four turn-straight-turn
 /// paths, the turn-turn-turn paths when the circles are close, and a drift when both headings lie
-/// within 70 degrees of the straight line to the goal. The list is sorted shortest first.
+/// within 70 degrees of the straight line to the goal. When both poses share a turning circle,
+/// the path that turns to that side is a single arc on it. The list is sorted shortest first.
 /// </summary>
 internal class DubinsGeneratePaths
 {
 	private const float driftMaxAngle = 70f;
+
+	// Centres closer than this share of the turn radius count as one circle.
+	private const float sameCircleTolerance = 0.001f;
 
 	internal List<OneDubinsPath> GetAllDubinsPaths(Vec2 startPos, Angle startHeading, Vec2 goalPos, Angle goalHeading, float turnRadius)
 	{
@@ -22,10 +26,10 @@
 		Vec2 goalRight = DubinsMath.GetRightCircleCenterPos(goalPos, h1, r);
 		Vec2 goalLeft = DubinsMath.GetLeftCircleCenterPos(goalPos, h1, r);
 
-		AddTurnStraightTurn(paths, DubinsPathType.LSL, startPos, goalPos, startLeft, goalLeft, r, false, false);
-		AddTurnStraightTurn(paths, DubinsPathType.RSR, startPos, goalPos, startRight, goalRight, r, true, true);
-		AddTurnStraightTurn(paths, DubinsPathType.LSR, startPos, goalPos, startLeft, goalRight, r, false, true);
-		AddTurnStraightTurn(paths, DubinsPathType.RSL, startPos, goalPos, startRight, goalLeft, r, true, false);
+		AddSameSideTurns(paths, DubinsPathType.LSL, startPos, goalPos, startLeft, goalLeft, r, false);
+		AddSameSideTurns(paths, DubinsPathType.RSR, startPos, goalPos, startRight, goalRight, r, true);
+		AddOppositeTurns(paths, DubinsPathType.LSR, startPos, goalPos, startLeft, goalRight, r, false);
+		AddOppositeTurns(paths, DubinsPathType.RSL, startPos, goalPos, startRight, goalLeft, r, true);
 		AddTurnTurnTurn(paths, DubinsPathType.RLR, startPos, goalPos, startRight, goalRight, r, true);
 		AddTurnTurnTurn(paths, DubinsPathType.LRL, startPos, goalPos, startLeft, goalLeft, r, false);
 
@@ -59,38 +63,51 @@
 		return new Vec2(-v.z, v.x);
 	}
 
-	private static void AddTurnStraightTurn(List<OneDubinsPath> paths, DubinsPathType type, Vec2 startPos, Vec2 goalPos, Vec2 c1, Vec2 c2, float r, bool firstRight, bool lastRight)
+	private static void AddSameSideTurns(List<OneDubinsPath> paths, DubinsPathType type, Vec2 startPos, Vec2 goalPos, Vec2 c1, Vec2 c2, float r, bool right)
 	{
 		Vec2 v = c2 - c1;
 		float d = v.magnitude;
-		Vec2 u = d > 0f ? v / d : Vec2.zero;
-		Vec2 t1;
-		Vec2 t2;
-		if (firstRight == lastRight)
+		if (d <= r * sameCircleTolerance)
 		{
-			if (d == 0f)
-			{
-				return;
-			}
-			// Outer tangent: the centres lie on the same side of the straight.
-			Vec2 offset = Left(u) * (firstRight ? r : -r);
-			t1 = c1 + offset;
-			t2 = c2 + offset;
+			AddSingleArc(paths, type, startPos, goalPos, c1, r, right);
+			return;
 		}
-		else
+		// Outer tangent: the centres lie on the same side of the straight.
+		Vec2 offset = Left(v / d) * (right ? r : -r);
+		AddTangentPath(paths, type, startPos, goalPos, c1, c2, c1 + offset, c2 + offset, r, right, right);
+	}
+
+	private static void AddOppositeTurns(List<OneDubinsPath> paths, DubinsPathType type, Vec2 startPos, Vec2 goalPos, Vec2 c1, Vec2 c2, float r, bool firstRight)
+	{
+		Vec2 v = c2 - c1;
+		float d = v.magnitude;
+		// Inner tangent: the straight crosses between the circles.
+		if (d < 2f * r)
 		{
-			// Inner tangent: the straight crosses between the circles.
-			if (d < 2f * r)
-			{
-				return;
-			}
-			float a = Mathf.Sqrt(d * d - 4f * r * r) / d;
-			float b = 2f * r / d;
-			Vec2 w = firstRight ? u * a - Left(u) * b : u * a + Left(u) * b;
-			Vec2 offset = Left(w) * (firstRight ? r : -r);
-			t1 = c1 + offset;
-			t2 = c2 - offset;
+			return;
 		}
+		Vec2 u = v / d;
+		float a = Mathf.Sqrt(d * d - 4f * r * r) / d;
+		float b = 2f * r / d;
+		Vec2 w = firstRight ? u * a - Left(u) * b : u * a + Left(u) * b;
+		Vec2 offset = Left(w) * (firstRight ? r : -r);
+		AddTangentPath(paths, type, startPos, goalPos, c1, c2, c1 + offset, c2 - offset, r, firstRight, !firstRight);
+	}
+
+	// Start and goal share the circle: the first turn alone reaches the goal, and the straight
+	// and the last turn have no length.
+	private static void AddSingleArc(List<OneDubinsPath> paths, DubinsPathType type, Vec2 startPos, Vec2 goalPos, Vec2 center, float r, bool right)
+	{
+		float length = DubinsMath.ArcLength(center, startPos, goalPos, r, right);
+		var path = new OneDubinsPath(length, 0f, 0f, goalPos, goalPos, type);
+		path.SetIfTurningRight(right, false, right);
+		path.segment2Turning = false;
+		paths.Add(path);
+	}
+
+	// The straight leaves the first circle at t1 and meets the last one at t2.
+	private static void AddTangentPath(List<OneDubinsPath> paths, DubinsPathType type, Vec2 startPos, Vec2 goalPos, Vec2 c1, Vec2 c2, Vec2 t1, Vec2 t2, float r, bool firstRight, bool lastRight)
+	{
 		float length1 = DubinsMath.ArcLength(c1, startPos, t1, r, firstRight);
 		float length2 = (t2 - t1).magnitude;
 		float length3 = DubinsMath.ArcLength(c2, t2, goalPos, r, lastRight);
@@ -105,7 +122,8 @@
 	{
 		Vec2 v = c2 - c1;
 		float d = v.magnitude;
-		if (d >= 4f * r || d == 0f)
+		// On a shared circle the single arc is always shorter.
+		if (d >= 4f * r || d <= r * sameCircleTolerance)
 		{
 			return;
 		}
